In a table-per-hierarchy model with more than two levels, a derived class can carry the same discriminator value as the root class and the check says nothing, although NHibernate cannot then tell the rows of the two classes apart. A clash with an intermediate base class, by contrast, is reported twice. Every clashing pair should be flagged, once each, with the existing message texts.

The discriminator check walks up to the topmost inheritance, takes its base class as rootClass, and then loops over rootClass.DerivedClasses looking for another class with the same value. The root itself is the starting point of that loop and probably never a member of the collection, so nothing in the loop compares against it. The header comment says a clash with the base class is flagged too, and that covers the root only when the root is the immediate base. As soon as there is a class in between, the root's value drops out of the comparison.

Take a root with "A", a middle class with "B" and a leaf with "A". For the leaf's inheritance the loop meets the middle class, "A" differs from "B", the leaf itself is skipped, and the result gains nothing. With the root compared as well, that inheritance yields the message that Discriminator Value "A" is already being used, or the matching EDApplicationException when validator is false. The opposite fault shows with "A", "B", "B": the leaf clashes with its base, which has its own message, and then the loop finds the middle class among the root's derived classes and adds the "already being used" message for the same pair. The loop excludes only derivedClass, so nothing prevents that. After the change only the base class message remains.

I compare the root before the loop, and only when it is not baseClass, so a plain two-level hierarchy keeps its single message. Inside the loop I skip baseClass next to derivedClass. The comparison with its throw-or-add choice would now be needed twice, so I move it into a small method that takes the other class and leaves both message texts as they are. Dropping the separate base class comparison and letting one loop cover everything would also remove the duplicate, but it would lose the more specific wording for the base class, so I leave that alone.

An empty value on the root must stay harmless, and it does, because the shared method ignores an empty discriminator on the other class just as the loop does today. In throwing mode the duplicate never mattered, since the first clash ends the check. What a caller will notice there is a new exception for a leaf that repeats the root's value. HibernateModelValidator asks for the list form, so an existing model with such a clash will probably show a new error on validation; that is the intended outcome.

Tests should pin down the "A", "B", "A" case in both modes, the "A", "B", "B" case giving exactly one message, and a root without a value giving none. Two siblings sharing a value should still be flagged with the same text as before. The header comment lists what is compared, so it has to mention the root as well.

@@ -1,7 +1,7 @@
 /*
  * Checks and edits NHibernate inheritance between two mapped classes. For table-per-hierarchy it
  * checks discriminator values: it warns when a value is missing and flags a value that clashes
- * with the base class or with another class under the same root. For table-per-type it rejects a
+ * with the base class, the root or another class under that root. For table-per-type it rejects a
  * base and derived class that share one table, and it reads, writes, clears and checks for
  * duplicates the root class's primary-key columns. Those columns are stored under a mapping key
  * built from this inheritance object. The BaseClass and DerivedClass setters raise change
@@ -114,21 +114,34 @@
         }
 
         HibernateClass rootClass = (HibernateClass)baseInheritance.BaseClass;
+        // The base class has its own check above, so the root is compared here only when it is a
+        // different class.
+        if (rootClass != baseClass) {
+          CheckDiscriminatorInUse(derivedClass, rootClass, validator, result);
+        }
         // Compares against every class in the root's DerivedClasses except the derived class
-        // itself, and ignores classes with an empty discriminator.
+        // itself and its base class.
         foreach (HibernateClass cls in rootClass.DerivedClasses) {
-          if (cls != derivedClass) {
-            if (!string.IsNullOrEmpty(cls.DiscriminatorValue) && string.Equals(derivedClass.DiscriminatorValue, cls.DiscriminatorValue)) {
-              if (!validator) {
-                throw new EDApplicationException(string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", this.Name, derivedClass.DiscriminatorValue));
-              } else {
-                result.Add(string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", this.Name, derivedClass.DiscriminatorValue));
-              }
-            }
+          if (cls != derivedClass && cls != baseClass) {
+            CheckDiscriminatorInUse(derivedClass, cls, validator, result);
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Flags the discriminator value of the derived class when the other class uses it too; an
+    /// empty discriminator on the other class is ignored.
+    /// </summary>
+    void CheckDiscriminatorInUse(HibernateClass derivedClass, HibernateClass otherClass, bool validator, List<string> result) {
+      if (!string.IsNullOrEmpty(otherClass.DiscriminatorValue) && string.Equals(derivedClass.DiscriminatorValue, otherClass.DiscriminatorValue)) {
+        string message = string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", this.Name, derivedClass.DiscriminatorValue);
+        if (!validator) {
+          throw new EDApplicationException(message);
+        }
+        result.Add(message);
+      }
     }
 
     /// <summary>
